A row in the union ranking gives no sign that it has been touched. The only reaction is the union info face opening after a full click, so a player holding a finger on a row cannot tell which one will open. While a row is held, its sprites should look visibly darker, with the text left as it is. The normal look must come back when the player lets go, when the touch turns into a drag, and whenever the row is given new data, so that a reused row never stays dark. Clicking must keep opening the same face with the same values.

Today the row reacts to exactly one input event. SetData gets the UIEventListener for the row's game object and assigns onClick, and OnBtnClick opens the union info face with the stored roleID and rank. Nothing listens for the press that comes before the click, so between touching and releasing the row looks the same as when nobody touches it. In a list of similar rows that is a real gap, because the player only learns which one was hit after the face opens.

The row object is created with a plain new when the item name is "UnionTopItem", so it does not receive Unity or NGUI messages itself. Input has to arrive the way the click already does, through UIEventListener on the row's game object. That component also offers onPress and onDrag, so I can stay with one mechanism and need no extra component on the prefab.

I considered attaching a button colour component from NGUI at run time. It would want a single tween target and would bring its own hover and disabled colours, while a row consists of several sprites that should darken together. A small state inside the row is easier to reason about, and it lets the row itself decide when to go back to normal.

The sprites I darken are m_bg0, mysp, m_icon and m_rank. Darkening only the background would probably leave the icon and the medal glowing on top of it. The labels stay out on purpose, since dimming the text makes it harder to read at the very moment the player checks which union is under the finger. m_bg1 also stays out: I find no lookup for it next to the others, so it still has to be checked whether it is ever set.

The held colour has to be derived from what the prefab defines, not from an assumed white. So at the end of OnAwake, once the lookups are done, I record the colour of each sprite. Held colours are always computed from that record and never from the current colour. Otherwise two presses without a release between them would darken the row twice, and rounding could creep in when going back.

The factor is 0.75 on red, green and blue, with alpha untouched so that a translucent sprite does not become more see-through. A white opaque background of 1, 1, 1, 1 stays at those values when pressed under the present code. With the new behaviour it goes to 0.75, 0.75, 0.75, 1 while held and returns to 1, 1, 1, 1 afterwards. A sprite coloured 0.8, 0.6, 0.4 with alpha 0.5 becomes 0.6, 0.45, 0.3 with the alpha still at 0.5.

Dragging needs its own treatment. The ranking is probably inside a scroll view, and a player who starts a scroll on a row keeps the finger down for the whole gesture. If only the release restored the colours, that row would travel along dark although no opening is intended. Taking the first drag event as the end of the held state solves this. Later drag events find the row already normal and return at once, so they cost nothing worth measuring.

Refilling matters because rows are reused, which the comment at the top of SetData already acknowledges. If a row is hidden while held, the release may never reach it, and the next entry would inherit the dark look. SetData therefore puts the row back to normal right after registering the handlers, before it looks at datas, so this happens even when datas is null. The handlers keep being assigned with a plain equals sign, so repeated calls do not stack, and the comment there has to speak of several handlers now.

Teardown has the same concern. OnDestroy restores the normal colours before calling the base method, because afterwards the fields are cleared. If the view object is ever kept and handed to another row, that row must not record dark values as its normal ones. The two arrays are then set to null along with the other fields, and the method that switches the look does nothing when they are absent, so a late press event on a torn down row is harmless.

One more detail is a sprite that is missing. If GetComponent finds no UISprite on one of these children, reading its colour in OnAwake would throw, and a purely visual extra should not make a row fail to set up. I skip such entries both when recording and when colouring. The same check covers a sprite that Unity has already destroyed by the time OnDestroy runs.

The click path itself remains as it is: same handler, same two values, same order. NGUI reports the release before the click, so the row should be back to normal when the face opens. What I still want to check on the prefab is whether some other component, such as a button colour script, already writes to these sprites, since two writers would compete over the colour.

A test should pin down the transitions rather than the exact shade. After a press every recorded sprite is darker and its alpha unchanged. After a release, a drag or a new SetData call each one equals its starting colour exactly. Two presses in a row give the same result as one, and a click still passes the roleID and rank from the latest data. It is also worth asserting that the labels keep their colour throughout.

@@ -2,7 +2,8 @@
  * Draws one row of a union ranking from a TopData.FightingPower.RankInfo. OnAwake finds the child
  * widgets by path. SetData fills them and registers the click. A click opens the union info face
  * with the row's roleID and rank. Ranks 1 to 3 show a medal sprite with an empty label, and other
- * ranks hide the sprite and print the number.
+ * ranks hide the sprite and print the number. While the row is held its sprites are drawn darker;
+ * letting go, dragging or a new SetData brings the normal colours back.
  */
 using UnityEngine;
 public class UnionTopItem : TopItem
@@ -32,6 +33,23 @@
     /// </summary>
     private TopData.FightingPower.RankInfo info;
 
+    /// <summary>
+    /// Share of the normal brightness that the sprites keep while the row is held.
+    /// </summary>
+    private const float PressedBrightness = 0.75f;
+
+    /// <summary>
+    /// Sprites darkened while the row is held. Labels are left out so the text stays readable.
+    /// </summary>
+    private UISprite[] pressSprites;
+
+    /// <summary>
+    /// Normal colour of each entry of pressSprites, in the same order.
+    /// </summary>
+    private Color[] normalColors;
+
+    private bool isPressed;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -44,10 +62,13 @@
         this.level = mTransform.Find("level").GetComponent<UILabel>();
         this.name = mTransform.Find("name").GetComponent<UILabel>();
         this.power = mTransform.Find("powerLable").GetComponent<UILabel>();
+        RememberNormalColors();
 
     }
     public override void OnDestroy()
     {
+        // Done first, while the sprites are still known, so the view is not left dark.
+        SetPressed(false);
         base.OnDestroy();
         this.mysp = null;
         this.m_bg0 = null;
@@ -58,13 +79,20 @@
         power = null;
         m_icon = null;
         m_bg1 = null;
+        pressSprites = null;
+        normalColors = null;
     }
 
     public override void SetData(params object[] datas)
     {
-        // The handler is assigned with =, not +=, so calling SetData again on a reused row does
+        // The handlers are assigned with =, not +=, so calling SetData again on a reused row does
         // not stack handlers.
-        UIEventListener.Get(this.mTransform.gameObject).onClick = this.OnBtnClick;
+        UIEventListener listener = UIEventListener.Get(this.mTransform.gameObject);
+        listener.onClick = this.OnBtnClick;
+        listener.onPress = this.OnRowPress;
+        listener.onDrag = this.OnRowDrag;
+        // A row refilled while it is still held starts again in its normal colours.
+        SetPressed(false);
         // Only null datas is skipped, and the first element must be a RankInfo.
         if (datas != null)
         {
@@ -108,6 +136,57 @@
             this.m_icon.spriteName = curInfo.icon;
         }
     }
+
+    private void RememberNormalColors()
+    {
+        this.pressSprites = new UISprite[] { this.m_bg0, this.mysp, this.m_icon, this.m_rank };
+        this.normalColors = new Color[this.pressSprites.Length];
+        for (int i = 0; i < this.pressSprites.Length; i++)
+        {
+            if (this.pressSprites[i] != null)
+            {
+                this.normalColors[i] = this.pressSprites[i].color;
+            }
+        }
+        this.isPressed = false;
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (this.pressSprites == null || this.isPressed == pressed)
+        {
+            return;
+        }
+        this.isPressed = pressed;
+        for (int i = 0; i < this.pressSprites.Length; i++)
+        {
+            if (this.pressSprites[i] == null)
+            {
+                continue;
+            }
+            // Always computed from the normal colour, and the alpha is kept.
+            Color color = this.normalColors[i];
+            if (pressed)
+            {
+                color.r *= PressedBrightness;
+                color.g *= PressedBrightness;
+                color.b *= PressedBrightness;
+            }
+            this.pressSprites[i].color = color;
+        }
+    }
+
+    private void OnRowPress(GameObject obj, bool pressed)
+    {
+        SetPressed(pressed);
+    }
+
+    private void OnRowDrag(GameObject obj, Vector2 delta)
+    {
+        // A drag is a scroll rather than a choice of this row.
+        SetPressed(false);
+    }
+
     private void OnBtnClick(GameObject obj)
     {
 
